When a section of the euBP settings has an unusable Kennung or Version block, loading still reads every remaining key of that section before rejecting it. Each key is a separate read from the configuration, so this work is wasted on an entry that can no longer be accepted. Loading should give up on such a section as soon as the block at fault has been read. Messages, accepted files and the resulting entries stay as they are. One difference is wanted: if a later key also cannot be read, the earlier Kennung or Version problem is now the one reported.

The loader works in two strict phases per section. GetSettingEntry reads the keys one after another, and only when it is completely through does IsValid look at the values. The only thing that stops the reading today is a non-blank err from a read. After KennungBis the method goes straight on to Version, and after VersionBis straight on to VerursacherVon, whatever numbers have come back so far.

That is where the waste lies. IsValid begins with `setting.KennungVon < 1`, so the first condition that can reject a section depends on a value that is known very early. Everything read after it for a bad section goes into an entry that GetSetting does not append. Each value is fetched through its own LeseWert or LeseWertInt call with the file name and section passed in, so every key probably costs a lookup in the file. I have not confirmed how Konfiguration does that internally, but fewer calls cannot be worse.

I want to be clear about the reach of this. A file whose sections are all valid needs every key, so it makes exactly the same number of read calls as before, plus a couple of integer and string comparisons that were being made anyway. The saving is on the rejection path only. Since any failure stops the run, it applies to the one section that fails, not to every section in the file.

Keeping results between loads looks like the bigger win at first, but it does not fit how the class is used. KonfigurationCore creates a new EubpSetting and calls GetSetting on it right away, so anything remembered in the instance would be empty at that moment. Parsing the file here in one pass would also cut calls, but it would duplicate the reading rules that belong to Konfiguration and risk drifting from them. Reading sections in parallel would depend on thread safety I cannot assume. Checking sooner needs nothing new from outside.

So I split the validation along its existing order. IsValidKennung takes the checks for the Kennung block, IsValidVersion those for the Version block, and IsValid keeps everything from VerursacherVon onwards. GetSettingEntry calls the first right after KennungBis has been read without error, and the second right after VersionBis. Both only run once their whole block is filled, so a range check never sees an upper bound that has not been read yet. The conditions and texts stay where they are; only the method boundaries move around them.

I stop at these two blocks deliberately. They come first, so rejecting there saves the most, and they carry the text values that identify an entry. The later ranges could get the same treatment, but each would save less than the one before while adding another method and another call. Leaving them together in IsValid keeps the final check in GetSetting meaningful and the class readable.

Take a section with a sound Kennung block, VersionVon 0 and VersionBis 5. Today VersionBis is read, then VerursacherVon and the keys behind it, and only then does the check produce "Der Wert 0 für VersionVon ist nicht zulässig." With the new order IsValidVersion produces that same sentence directly after VersionBis, GetSettingEntry returns, and VerursacherVon is never requested. With KennungVon 0 it stops even earlier, before Version is read. With VersionVon 1 and VersionBis 5 and a filled Version, the check passes, err is blank, and reading continues as it does now.

The failure travels by the route that read errors already use. A failed check leaves its message in err and GetSettingEntry returns the entry as it stands, just as it does after a failed read. The caller treats a non-blank err as a failure, wraps it with GetErr and returns false, which is the same wrapping a rejection from IsValid gets. On success both new methods leave err empty, so a passed check cannot be mistaken for an error.

One outcome does change. Suppose VersionVon is 0 and the read of VerursacherVon also fails. Today the read error wins, because validation never starts. Afterwards the VersionVon message wins, because VerursacherVon is not attempted. Either way the load fails with a single message, and the new one names the earlier problem in the section. Read errors inside the Kennung and Version blocks still take precedence over the checks of their own block, since the check runs only after the block's last read has succeeded.

Tests should pin the message for a bad value in each of the two blocks, and for a bad VerursacherVon so that the last part of the split is covered too. One case should combine VersionVon 0 with an unreadable VerursacherVon and expect the VersionVon text. If Konfiguration can be observed in a test, it is worth asserting that no key after VersionBis is requested in that case. A valid section should still yield the same entry. The header comment says IsValid does all the checking, which would no longer be true, so it has to be brought in line.

@@ -2,8 +2,10 @@
  * Loads a section-based configuration file into a list of EubpSettingEintrag entries, one per
  * section. Each entry holds a text Kennung and Version plus paired Von/Bis number ranges.
  * GetSetting resolves the file through SetConfigurationFile and asks Konfiguration for all section
- * names. For each section it calls GetSettingEntry to read the keys and IsValid to check them,
- * then appends the entry to Settings. Any failure stops the run and returns false with a message
+ * names. For each section it calls GetSettingEntry, which reads the keys and checks the Kennung and
+ * Version blocks as soon as each is read, so a bad block ends the reading of that section early.
+ * IsValid then checks the remaining values, and the entry is appended to Settings.
+ * Any failure stops the run and returns false with a message
  * wrapped by GetErr together with the file name. When the variant is not Variante_10, nothing is
  * read and Settings keeps its previous contents.
  */
@@ -142,6 +144,10 @@
             if (!string.IsNullOrWhiteSpace(err))
                 return entry;
 
+            // A bad Kennung block already rejects the section, so the remaining keys are not read.
+            if (!IsValidKennung(entry, out err))
+                return entry;
+
             // Version
             entry.Version = _konfiguration.LeseWert(datei, section, "Version", out err);
             if (!string.IsNullOrWhiteSpace(err))
@@ -155,6 +161,10 @@
             // VersionBis
             entry.VersionBis = _konfiguration.LeseWertInt(datei, section, "VersionBis", out err);
             if (!string.IsNullOrWhiteSpace(err))
+                return entry;
+
+            // The same applies to the Version block.
+            if (!IsValidVersion(entry, out err))
                 return entry;
 
             // VerursacherVon
@@ -235,15 +245,16 @@
         }
 
         /// <summary>
-        /// Einstellungen prüfen
-        /// </summary>
-        /// <param name="setting">Einstellungen</param>
+        /// Einstellungen zur Kennung prüfen
+        /// </summary>
+        /// <param name="setting">Einstellungen, gelesen bis einschließlich KennungBis</param>
         /// <param name="err">Fehler bei Prozess</param>
-        /// <returns>Ist Einstellung OK</returns>
-        private bool IsValid(EubpSettingEintrag setting, out string err)
+        /// <returns>Sind die Einstellungen zur Kennung OK</returns>
+        private bool IsValidKennung(EubpSettingEintrag setting, out string err)
         {
             // Checks run in a fixed order and the first failure returns with its message, so only
-            // one problem is reported per call.
+            // one problem is reported per call. The order continues in IsValidVersion and then in
+            // IsValid.
             err = string.Empty;
             // KennungVon
             if (setting.KennungVon < 1)
@@ -271,6 +282,19 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Einstellungen zur Version prüfen
+        /// </summary>
+        /// <param name="setting">Einstellungen, gelesen bis einschließlich VersionBis</param>
+        /// <param name="err">Fehler bei Prozess</param>
+        /// <returns>Sind die Einstellungen zur Version OK</returns>
+        private bool IsValidVersion(EubpSettingEintrag setting, out string err)
+        {
+            err = string.Empty;
+
             // VersionVon
             if (setting.VersionVon < 1)
             {
@@ -291,6 +315,20 @@
                 err = "Der Wert für Version darf nicht leer sein.";
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Übrige Einstellungen prüfen
+        /// </summary>
+        /// <param name="setting">Vollständig gelesene Einstellungen</param>
+        /// <param name="err">Fehler bei Prozess</param>
+        /// <returns>Sind die übrigen Einstellungen OK</returns>
+        private bool IsValid(EubpSettingEintrag setting, out string err)
+        {
+            // The Kennung and Version blocks were already checked while the entry was read.
+            err = string.Empty;
 
             // VerursacherVon
             if (setting.VerursacherVon < 1)
